The strings class hands out sentence pieces and number patterns, but every caller still has to assemble them by hand. The offset message needs spaces the pieces do not carry. The open-file and reserved-name messages need their pieces in the right order around a file name. Picking between the zero-, one- and two-decimal families, including the dashed text for a missing reading, is left to each caller.

The class should build these messages itself. It should also give the right family member, or a formatted reading, for a given number of decimal places. Unsupported counts should fail clearly instead of silently picking a wrong pattern.

Today the class is a flat list of static string fields. Several of them are not complete texts but fragments that only read correctly when concatenated in one particular way. OpenFile1 ends with a space and OpenFile2 starts with one, so they belong on either side of a file name. Name starts with a space and belongs after a file name. The three OffsetString parts each end with a space but none starts with one. The comment on them already says that a value placed between two parts needs its own trailing space. That rule is the kind of thing every caller has to remember and can easily get wrong. Forgetting it gives "The offset value of 1.5°Ccauses the reading of …".

The number formats have a similar problem. For zero, one and two decimal places there is a digit pattern, a zero pattern and a dashed no-reading text. ZeroDPReading, OneDPReading and TwoDPReading are "##0", "##0.0" and "##0.00". The dashed texts "---", "---.-" and "---.--" are there so the layout stays the same when a reading is missing. Nothing ties a decimal-place count to its family, though. A caller holding a probe's precision as an integer has to write its own branch to pick the field. It then has to make a second, matching branch for the missing-reading case. Nothing stops those two branches from drifting apart, for example a two-decimal reading paired with a one-decimal dash text.

So I want the class to own both jobs: composing the messages from its own pieces, and selecting the family by decimal places. I am keeping every existing field exactly as it is, with the same name, value and mutability. Code elsewhere reads EmbeddedStrings.UnitsC, EmbeddedStrings.Max, EmbeddedStrings.Files and others directly, and all of that must keep working unchanged. The new members are purely additive static methods.

For the messages I add three composers. FormatOpenFileMessage returns OpenFile1 + fileName + OpenFile2, so "data.msdb" gives "File data.msdb was successfully opened.". FormatReservedFileNameMessage returns fileName + Name, so "con" gives "con is a reserved file name.". FormatOffsetMessage takes the offset, the raw reading and the displayed value. It inserts SR___space after the first two values, since the parts do not carry that space themselves. With "1.5°C", "20.0°C" and "21.5°C" it gives "The offset value of 1.5°C causes the reading of 20.0°C to display as 21.5°C". I reuse SR___space rather than a literal " " because the class already keeps a field for exactly that. It also means a reassignment of that field is honoured.

That last point matters. The class summary says the fields are static and not readonly, so assigning one changes the text for every caller. If the composers cached anything, or copied the values into constants, they would ignore such an assignment and disagree with callers still concatenating the fields by hand. So every method reads the fields at call time. I state that in the class summary so the promise stays true and visible.

I considered trimming trailing whitespace from the offset values before inserting the space, to guard against a caller that already appends one. I decided against it. The existing comment puts the spacing rule on the value. Quietly trimming would change what a caller's text looks like in ways they may not expect. Instead, the comment on the parts now says the composer supplies the spaces, which implies the values are passed bare. The composer also adds no final full stop, because OffsetStringPart3 has none and I do not want to change the sentence.

For null file names or values, plain string concatenation in C# treats null as empty. The composers therefore behave exactly as a caller's own concatenation would today, so I add no extra checks there.

For the formats I add ReadingFormat, NoReadingText and ReadingZeroFormat, each taking an int decimalPlaces. Each is a plain switch statement over 0, 1 and 2 returning the matching Zero-, One- or TwoDP field. A switch statement rather than a switch expression keeps the code usable on the older language levels this codebase seems to target. Other parts of the program use the null-conditional operator, so C# 6 features such as nameof are fine. Any other count throws ArgumentOutOfRangeException. I considered clamping, for instance treating 3 as 2, but that would silently show less precision than asked for. I also considered falling back to the zero-decimal family, but that would hide a caller bug. Failing loudly is better here, because the set of families is fixed by what the class defines. A small private factory builds the exception, so all three lookups give the same parameter name, actual value and message.

On top of those I add FormatReading(double? reading, int decimalPlaces). It returns the no-reading text when the value is null, and otherwise the value formatted with the family's digit pattern. It uses ToString(format) with no explicit provider. That is what a caller calling ToString with one of these patterns does today, so the result follows the current culture's decimal separator in the same way. I resolve the pattern before checking for null. An invalid decimal-place count then throws even for a missing reading, instead of succeeding only while the reading happens to be absent.

Concrete values under the new lines: FormatReading(123.456, 2) gives "123.46". FormatReading(5, 0) gives "5". FormatReading(12.34, 1) gives "12.3". FormatReading(null, 2) gives "---.--", and FormatReading(null, 1) gives "---.-". FormatReading(1.0, 3) throws ArgumentOutOfRangeException with ParamName "decimalPlaces" and ActualValue 3. Under the present code none of these calls exist. A caller must pick TwoDPReading and TwoDPNoReading separately and could pair TwoDPReading with OneDPNoReading without any complaint.

I am not making ReadingZeroFormat part of FormatReading. The purpose of the "0", "0.0" and "0.00" patterns is not stated in the class, and guessing when callers prefer them over the "##0" forms would be inventing behaviour. Exposing the lookup lets callers that already use those fields pick them by count without any new rule.

The file header describes the class as holding texts and format families. I extend it to say the class also composes the sentences and selects family members by decimal places. The per-field comments I touch stay accurate: the OpenFile comment still describes the pieces, and the offset comment now points at the composer.

A test should check each composer against a literal string, including the offset message's single spaces. It should also check that reassigning OpenFile2 in the test changes FormatOpenFileMessage's output, then restore the field. For the lookups, it should assert that each of 0, 1 and 2 returns the same instance as the matching field for all three lookups. It should assert that -1 and 3 throw ArgumentOutOfRangeException with ParamName "decimalPlaces", and that FormatReading(null, 3) throws too. FormatReading should be checked under a fixed invariant culture for "123.46" and "5", and for the dashed texts with null.

@@ -4,14 +4,17 @@
  * that keep their leading or trailing spaces so they read correctly when concatenated around a
  * value, such as OpenFile1 and OpenFile2 around a file name. Format patterns come in matching
  * families for zero, one and two decimal places. Each family also has a text for a missing reading
- * that keeps the same dash layout as the digit pattern.
+ * that keeps the same dash layout as the digit pattern. The class also composes the sentences from
+ * their pieces and picks a family member by its number of decimal places, so callers do not have
+ * to repeat the spacing rules or the choice of family.
  */
 namespace TORLANOR.ThermaDataStudio.Standard
 {
     using System;
     /// <summary>
     /// The fields are static and not readonly, so assigning one changes the text every caller sees
-    /// for the rest of the run.
+    /// for the rest of the run. The composing and lookup methods read the fields at each call, so
+    /// they follow such an assignment too.
     /// </summary>
     internal static class EmbeddedStrings
     {
@@ -90,6 +93,13 @@
         /// Begins with a space so it can follow a file name directly.
         /// </summary>
         internal static String Name = " is a reserved file name.";
+        /// <summary>
+        /// Builds the reserved-name message: "con" gives "con is a reserved file name.".
+        /// </summary>
+        internal static String FormatReservedFileNameMessage(String fileName)
+        {
+            return fileName + Name;
+        }
         internal static String Nbi = "SelectionButton";
         internal static String NewFile = "Save As New File";
         internal static String NoData = "Current session contains no data.";
@@ -97,12 +107,21 @@
         internal static String Of = " of ";
         /// <summary>
         /// Each part ends with a space but none begins with one, so a value placed between two
-        /// parts needs its own trailing space.
+        /// parts needs its own trailing space. FormatOffsetMessage supplies those spaces, so the
+        /// values it takes are passed without one.
         /// </summary>
         internal static String OffsetStringPart1 = "The offset value of ";
         internal static String OffsetStringPart2 = "causes the reading of ";
         internal static String OffsetStringPart3 = "to display as ";
         /// <summary>
+        /// Builds the offset sentence: "1.5°C", "20.0°C" and "21.5°C" give
+        /// "The offset value of 1.5°C causes the reading of 20.0°C to display as 21.5°C".
+        /// </summary>
+        internal static String FormatOffsetMessage(String offset, String reading, String displayed)
+        {
+            return OffsetStringPart1 + offset + SR___space + OffsetStringPart2 + reading + SR___space + OffsetStringPart3 + displayed;
+        }
+        /// <summary>
         /// "#" shows a digit only when needed and "0" always shows one: 12.34 gives "12.3" and 0.04
         /// gives "0.0".
         /// </summary>
@@ -115,6 +134,13 @@
         /// </summary>
         internal static String OpenFile1 = "File ";
         internal static String OpenFile2 = " was successfully opened.";
+        /// <summary>
+        /// Builds the opened-file message: "data.msdb" gives "File data.msdb was successfully opened.".
+        /// </summary>
+        internal static String FormatOpenFileMessage(String fileName)
+        {
+            return OpenFile1 + fileName + OpenFile2;
+        }
         internal static String Pipeline = "Pipeline";
         internal static String Readings = "Saving readings: ";
         internal static String Ready = "Ready";
@@ -170,5 +196,78 @@
         internal static String ZeroDPNoReading = "---";
         internal static String ZeroDPReading = "##0";
         internal static String ZeroDPReadingZero = "0";
+        /// <summary>
+        /// Returns the digit pattern of the family for the given number of decimal places.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is not 0, 1 or 2.</exception>
+        internal static String ReadingFormat(int decimalPlaces)
+        {
+            switch (decimalPlaces)
+            {
+                case 0:
+                    return ZeroDPReading;
+                case 1:
+                    return OneDPReading;
+                case 2:
+                    return TwoDPReading;
+                default:
+                    throw DecimalPlacesOutOfRange(decimalPlaces);
+            }
+        }
+        /// <summary>
+        /// Returns the missing-reading text of the family for the given number of decimal places.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is not 0, 1 or 2.</exception>
+        internal static String NoReadingText(int decimalPlaces)
+        {
+            switch (decimalPlaces)
+            {
+                case 0:
+                    return ZeroDPNoReading;
+                case 1:
+                    return OneDPNoReading;
+                case 2:
+                    return TwoDPNoReading;
+                default:
+                    throw DecimalPlacesOutOfRange(decimalPlaces);
+            }
+        }
+        /// <summary>
+        /// Returns the zero pattern of the family for the given number of decimal places.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is not 0, 1 or 2.</exception>
+        internal static String ReadingZeroFormat(int decimalPlaces)
+        {
+            switch (decimalPlaces)
+            {
+                case 0:
+                    return ZeroDPReadingZero;
+                case 1:
+                    return OneDPReadingZero;
+                case 2:
+                    return TwoDPReadingZero;
+                default:
+                    throw DecimalPlacesOutOfRange(decimalPlaces);
+            }
+        }
+        /// <summary>
+        /// Formats a reading with the digit pattern of its family in the current culture, or
+        /// returns the family's missing-reading text when there is no reading: 123.456 with two
+        /// places gives "123.46" and no reading with two places gives "---.--".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is not 0, 1 or 2.</exception>
+        internal static String FormatReading(double? reading, int decimalPlaces)
+        {
+            String format = ReadingFormat(decimalPlaces);
+            if (!reading.HasValue)
+            {
+                return NoReadingText(decimalPlaces);
+            }
+            return reading.Value.ToString(format);
+        }
+        private static ArgumentOutOfRangeException DecimalPlacesOutOfRange(int decimalPlaces)
+        {
+            return new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "Only 0, 1 or 2 decimal places have format patterns.");
+        }
     }
 }
